The test helper's object lookups are hard to use when a check goes wrong. When no live object has the asked-for name, the test fails with a bare "sequence contains no matching element" error. It says neither which name was wanted nor what the scene actually holds. When an object lacks the asked-for component, the failure is a null reference one step later, inside Text or Sprite. Tests also have no way to count same-named objects, such as several tower clones, or to reach any but the first. Lookups should fail with clear messages and support duplicate names.

Find picks the first element of Engine.Live() whose name matches. Get, Text, Sprite and Active all build on it. Exists is the only lookup that tolerates a missing object. So when a battle test calls Game.Text("txtPriceUpgrade") and that object was never created or was already destroyed, First throws an InvalidOperationException. The test output then shows "Sequence contains no matching element" and a stack trace through LINQ. Nothing in it names the object or shows what the scene contains. The person reading the failure has to rerun the test with extra prints to learn whether the name was misspelled, the scene was wrong, or the object had gone away.

Get has a quieter weakness. GetComponent<T> most likely returns null when the component is absent. Get passes that null on, and Text or Sprite then dereferences it. The failure becomes a NullReferenceException on a property access that points at the wrong line and gives no hint about which type was missing.

The third gap is duplicates. The game spawns clones, and the tests already check names like "tower1(Clone)" and "tower12(Clone)". Exists can only say whether at least one is present. Find always returns the first. A test that builds two towers of the same kind cannot assert that there are two, or inspect the second one's position. It can only fall back to Engine.Live() directly, which the helper class is meant to hide.

I keep Find(string) with its current meaning: the first match in the engine's order. Every existing caller gets the same object as today. I add an overload that takes an index among the namesakes, and I make the one-argument form call it with 0. Both failure cases throw KeyNotFoundException. That type already comes with System.Collections.Generic, so I need no new using. It matters because importing System next to UnityEngine would probably invite clashes over names like Object and Random. With no match, the message gives the wanted name and the distinct names of live objects, in engine order. With an index out of range, it gives the index and how many matches exist. All(name) returns the matching list and Count(name) its size. A small private Names helper supplies the live names for the message.

The exception type changes from InvalidOperationException to KeyNotFoundException for a missing object. Existing tests only call Find on objects they expect to exist, and Active is used on objects that are present but hidden. Nothing should depend on the old type. A test that wants to check absence keeps using Exists, which stays as it is.

For Get, I store the component and compare it to null before returning it. The comparison compiles for an unconstrained T and uses reference equality, which is what a missing component returns here. The message names both the object and typeof(T).Name. Text, Sprite and Active keep their bodies and simply inherit the clearer failures through Get and Find.

Two examples. First, Find("tower12(Clone)") with no such object: today it throws InvalidOperationException with the LINQ message. After the change it throws KeyNotFoundException reading "No live object named 'tower12(Clone)'. Live objects: ..." followed by whatever is live. Second, two towers built from the same prefab: today only Find("tower1(Clone)") is possible, and it returns the first. After the change Count("tower1(Clone)") returns 2, Find("tower1(Clone)", 1) returns the second, and Find("tower1(Clone)", 2) throws with "only 2 live".

A test for this should pin down several things. A missing name throws KeyNotFoundException whose message contains both that name and a name known to be live, such as "buyLabel" in GamePlay. Find(name) and Find(name, 0) return the same object. A negative index throws. Get of a component the object lacks fails in Get, not later in Text. The Loading-scene objects that survive into later scenes also show up in the listing, since the message reflects Engine.Live() as it stands.

@@ -60,10 +60,38 @@
     public static void Tap(string name) { Program.Command("tap " + name); }
     public static void Wait(float seconds) { Engine.Run(seconds); }
 
-    public static GameObject Find(string name) { return Engine.Live().First(g => g.name == name); }
-    public static T Get<T>(string name) { return Find(name).GetComponent<T>(); }
+    /// <summary>The first live object with this name, in the engine's order.</summary>
+    public static GameObject Find(string name) { return Find(name, 0); }
+
+    /// <summary>
+    /// The live object with this name at the given position among its namesakes, so that a test can
+    /// reach the second tower or label when several share a name. Fails with the live names listed.
+    /// </summary>
+    public static GameObject Find(string name, int index)
+    {
+        List<GameObject> matches = All(name);
+        if (matches.Count == 0)
+            throw new KeyNotFoundException("No live object named '" + name + "'. Live objects: " + string.Join(", ", Names().ToArray()));
+        if (index < 0 || index >= matches.Count)
+            throw new KeyNotFoundException("Object '" + name + "' #" + index + " asked for, but only " + matches.Count + " live.");
+        return matches[index];
+    }
+
+    /// <summary>Every live object with this name, in the engine's order.</summary>
+    public static List<GameObject> All(string name) { return Engine.Live().Where(g => g.name == name).ToList(); }
+    public static int Count(string name) { return All(name).Count; }
+
+    public static T Get<T>(string name)
+    {
+        T component = Find(name).GetComponent<T>();
+        if (component == null)
+            throw new KeyNotFoundException("Object '" + name + "' has no " + typeof(T).Name + ".");
+        return component;
+    }
     public static string Text(string name) { return Get<tk2dTextMesh>(name).text; }
     public static string Sprite(string name) { return Get<tk2dSprite>(name).spriteName; }
     public static bool Active(string name) { return Find(name).activeInHierarchy; }
     public static bool Exists(string name) { return Engine.Live().Any(g => g.name == name); }
+
+    static IEnumerable<string> Names() { return Engine.Live().Select(g => g.name).Distinct(); }
 }
